After images are deleted, nothing is selected any more, so someone working through the list has to click back to their place each time. Deleting should leave the neighbouring image in the current view selected, with the selected counter agreeing, and nothing selected when no image remains.

At the end of a removal the code sets DataInfo.Selected to 0, refreshes CurrentImages.View and then sets SelectedImage to null, whatever is still in the list. The position the user was at is thrown away. That hurts most when weeding out images one after another, and the command is also reached from the keyboard shortcut code.

The neighbour has to be worked out before anything is removed, because afterwards the gap can no longer be found. I do that right after the confirmation, ahead of the split between the Task.Run path and the synchronous one, so both get the same answer. I walk CurrentImages.View rather than ImageList, since the view holds the order and filtering the user is looking at, and a neighbour hidden by a filter would be a poor choice. The targets go into a HashSet because a batch can exceed 10000 images and searching a list for every row would be slow.

The walk keeps the latest surviving image and stops at the first survivor after a deleted one. With a view of a, b, c, deleting b selects nothing today and will select c. Deleting c finds no survivor after it, so b is chosen. Deleting a and c together gives b, and deleting all three gives null, which is the present result. If no target appears in the view at all, the walk ends on the last row; that should be rare, as targets probably come from the grid's selection.

The assignment stays where it is, after both removal paths have done their null checks on SelectedImage. The counter becomes 1 only when an image was found, otherwise the 0 set just before stands. The grid and the drawing probably follow SelectedImage through its existing binding, which should be checked by hand. A test should pin down the middle, last, several and all cases, plus one with a filter active.

@@ -251,6 +251,22 @@
                 HideDialog();
                 return;
             }
+            // The image to select afterwards is found before anything is removed: the first
+            // remaining image after a deleted one in the view, or else the last one before it.
+            var removedImages = new HashSet<ImageModel>(targetDatas);
+            ImageModel nextImage = null;
+            bool passedRemoved = false;
+            foreach (ImageModel image in CurrentImages.View.OfType<ImageModel>())
+            {
+                if (removedImages.Contains(image))
+                {
+                    passedRemoved = true;
+                    continue;
+                }
+                nextImage = image;
+                if (passedRemoved)
+                    break;
+            }
             // Large batches run off the UI thread: 10001 targets take the Task.Run path, while
             // 10000 or fewer are handled synchronously.
             if (targetDatas.Count > 10000)
@@ -363,9 +379,11 @@
             _dataService.UpdateClassCount(ImageList, ClassInfo);
             DataInfo.Selected = 0;
             CurrentImages.View.Refresh();
-            // SelectedImage is set to null only after both paths have finished their null checks
-            // on it.
-            SelectedImage = null;
+            // SelectedImage is replaced only after both paths have finished their null checks on
+            // it. It becomes null when no image is left in the view.
+            SelectedImage = nextImage;
+            if (nextImage != null)
+                DataInfo.Selected = 1;
             HideDialog();
         }
 
